The results screen shows the overall parameters and the per-series breakdown only as labels. A user who wants to keep the numbers or paste them into a spreadsheet or a report has to retype every cell by hand. Pressing Ctrl+C while the results screen has focus should put both tables on the clipboard as plain tab-separated text: the main table first, then a blank line, then the series table. Rows and columns should match what is on screen, with the same captions and the same formatting. Nothing about how the screen looks or is filled should change.

The control fills two tables. FillResultTableMain takes the two header captions and eight row captions from Localization.ResForm through the shared Index cursor. It puts them into labelParam, labelValue and column 0 of rtMain, then writes eight values from Processing into column 1. FillResultTableSeries sets rtSeries.ColumnCount to Processing.SeriesCount + 2 and fills row 0 with the series numbers and a totals caption. Column 0 gets the row captions, each series column gets six values, and the last column gets six totals. Every value passes through SetText(row, column, object). Some arrive already formatted as strings ("{0:0.##}", the "%" suffix), some are integers, and some are results of Math.Round.

Once those calls are made, the texts live only inside the table cells. The visible API of rtMain and rtSeries is AddLabel, SetText and SetFont. I don't want to depend on reading the text back out of the custom tables, and there is no clean way to get at it. So the file has no way to offer the results as text. A screen whose whole purpose is to present results should let the user take them away.

My plan is to keep a plain copy of each cell's text at the moment it is written. Two string[,] fields, mainCells and seriesCells, mirror the two grids. Two small helpers, SetMainText and SetSeriesText, call rtMain.SetText or rtSeries.SetText exactly as the code does today and then store Convert.ToString(value) at the same row and column. Every SetText call in the two fill methods goes through these helpers. The table contents, fill order and Index advancement stay exactly as they are. Only the copy is new.

I considered walking rtMain.Controls and rtSeries.Controls and reading each control's Text. The order of Controls is the order cells were added, though, not their grid position. The designer's header labels sit in row 0 ahead of the AddLabel cells, and labelSerie takes the cell at row 0, column 0. Rebuilding the grid from that list would mean guessing how AddLabel lays cells out. The mirror arrays have the exact coordinates that SetText receives, so they cannot drift from what the fill code intends.

The headers need separate handling because they never pass through SetText. In the main table, row 0 is labelParam and labelValue, whose texts are assigned directly. So mainCells is allocated as FirstTableParamsCount + 1 rows by 2 columns, and row 0 is set from those two labels right after they get their captions. In the series table, labelSerie fills row 0, column 0. So seriesCells is allocated as SecondTableParamsCount rows by rtSeries.ColumnCount columns, right after ColumnCount is set, and cell (0,0) is taken from labelSerie.Text. The allocation has to come after the ColumnCount assignment, because the column count depends on Processing.SeriesCount.

To trigger the copy I'll override ProcessCmdKey on the control. The mouse handlers already push focus into rpMain on hover, enter and click, and rpMain lives inside this control. So when the user has been over the results, the focused control is inside ControlRes. Command keys go up from the focused control through its parents, so Ctrl+C reaches the override. The alternative is a context menu with a "Copy" item. That needs a caption, and every caption here comes from Localization.ResForm in strict sequence through Index. A new caption would shift every index after it, or need a new resource entry this file cannot add. A keyboard shortcut needs no caption, so it is the safer choice.

The override checks for keyData == (Keys.Control | Keys.C) and checks that both arrays exist. Before InitializeControl runs, the arrays are null and nothing is copied. In that case, and for every other key, it falls through to base.ProcessCmdKey, so existing key handling stays as it is. When it copies, it calls Clipboard.SetText with the built text and returns true so the key is consumed. Clipboard.SetText rejects an empty string. Here the text always contains at least the nine main rows and their line breaks, so it is never empty once the arrays exist. The clipboard needs an STA thread, and the WinForms UI thread that delivers key messages is one.

The text is built by BuildResultsText with a StringBuilder, which needs using System.Text. For each row, cells are joined with tab characters and the row ends with AppendLine. The main table comes first, then one empty line, then the series table. A cell that was never written stays null, and StringBuilder.Append with a null string appends nothing. A gap in the grid therefore becomes an empty field and the tab columns stay aligned. I'm not aware of such gaps today, since every position in both grids is written, but the handling costs nothing.

Here is an example with three series. rtSeries.ColumnCount is 5 and seriesCells is 7 by 5. The copied text has nine lines of two tab-separated fields for the main table. The first line holds labelParam's and labelValue's captions. The following lines hold the eight captions with Processing.SeriesCount, the overall numbers, the two percentages with "%", the average time to two decimals and the efficiency level. Then comes a blank line, then seven lines of five fields. The first series line is labelSerie's caption, "1", "2", "3" and the totals caption. The second starts with its row caption, then Processing.NumberCount three times, then PresentedNumberOverall. The last line carries the rounded times and Math.Round(Processing.TimeOverall). Today pressing Ctrl+C on the same screen does nothing.

With one series, ColumnCount is 3. The series loop runs only for i = 1 and seriesCells is 7 by 3, so each series line has three fields: caption, series 1, total. The main part is always nine lines whatever the series count.

Convert.ToString(value) uses the current culture, the same way String.Format already does for the formatted values. The copied decimal separators should therefore match what the user sees. For values already passed as strings, the stored text is identical to what SetText got.

One weakness I'm leaving alone: if InitializeControl ran twice, Index would keep advancing and AddLabel would add more cells. My arrays are reallocated on each fill, so they would always reflect the latest fill. Fixing the cursor reset is a separate matter from this feature.

The file header describes the mouse handlers and focus. I'll add a sentence there saying that Ctrl+C copies both tables as tab-separated text while focus is inside the control, so the header stays accurate. The callers that create the control, set Processing and Localization and call InitializeControl need no change.

A test should build the control with known Processing values, call InitializeControl and invoke the copy. It should then check the clipboard text: nine lines, a blank line, and SecondTableParamsCount lines with SeriesCount + 2 tab-separated fields each. It should check that the "%" suffix and the two-decimal formatting survive. It should also check that Ctrl+C before InitializeControl neither throws nor changes the clipboard.

@@ -4,10 +4,13 @@
  * Localization.ResForm and their numbers from Processing. InitializeControl must fill the main
  * table before the series table, because both read captions through the shared Index cursor in
  * sequence. ResizeControls recenters both tables inside rpMain on every resize, and the mouse
- * handlers, attached also to each added cell, move focus to rpMain.
+ * handlers, attached also to each added cell, move focus to rpMain. While focus is inside the
+ * control, Ctrl+C copies both tables to the clipboard as tab-separated text, the main table
+ * first, then a blank line, then the series table.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Module00032.ExControls;
 using Pet.Core.Controls;
@@ -23,6 +26,13 @@
         private int Index;
         private const int FirstTableParamsCount = 8;
         private const int SecondTableParamsCount = 7;
+
+        /// <summary>
+        /// Texts of the cells of both tables at their grid positions, kept as they are filled so
+        /// the results can be copied as plain text.
+        /// </summary>
+        private string[,] mainCells;
+        private string[,] seriesCells;
 
 
         public ControlRes()
@@ -55,12 +65,17 @@
             labelParam.Text = Localization.ResForm[Index++];
             labelValue.Text = Localization.ResForm[Index++];
 
+            // Row 0 of the copy holds the header captions; rows 1 to 8 are stored as they are set.
+            mainCells = new string[FirstTableParamsCount + 1, 2];
+            mainCells[0, 0] = labelParam.Text;
+            mainCells[0, 1] = labelValue.Text;
+
             // Row 0 holds the designer's header labels; this adds 16 cells for rows 1 to 8, two
             // columns each.
             rtMain.AddLabel(2 * FirstTableParamsCount);
 
             for (int i = 1; i <= FirstTableParamsCount; i++)
-                rtMain.SetText(i, 0, Localization.ResForm[Index++]);
+                SetMainText(i, 0, Localization.ResForm[Index++]);
 
             // The order must match the eight captions read above: element k goes to row k+1.
             object[] values = { Processing.SeriesCount, Processing.PresentedNumberOverall, Processing.CorrectNumberOverall, 
@@ -68,7 +83,7 @@
                 String.Format("{0:0.##}", Processing.TimeNumberAverage), Processing.EfficiencyLevel };
             
             for (int i = 0; i < FirstTableParamsCount; i++)
-                rtMain.SetText(i + 1, 1, values[i]);
+                SetMainText(i + 1, 1, values[i]);
 
             // Cells created by AddLabel get the focus handler too, so hovering anywhere over the
             // table focuses rpMain.
@@ -88,6 +103,9 @@
             // totals; with 3 series that gives 5 columns.
             rtSeries.ColumnCount = Processing.SeriesCount + 2;
 
+            seriesCells = new string[SecondTableParamsCount, rtSeries.ColumnCount];
+            seriesCells[0, 0] = labelSerie.Text;
+
             for (int i = 1; i < rtSeries.ColumnCount; i++)
                 rtSeries.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 
@@ -95,21 +113,21 @@
             // labelSerie already occupies at row 0, column 0.
             rtSeries.AddLabel(SecondTableParamsCount * rtSeries.ColumnCount - 1);
 
-            rtSeries.SetText(0, rtSeries.ColumnCount - 1, Localization.ResForm[Index++]);
+            SetSeriesText(0, rtSeries.ColumnCount - 1, Localization.ResForm[Index++]);
 
             for (int i = 1; i < SecondTableParamsCount; i++)
-                rtSeries.SetText(i, 0, Localization.ResForm[Index++]);
+                SetSeriesText(i, 0, Localization.ResForm[Index++]);
 
             // Column i shows series i, read from the arrays at index i-1.
             for (int i = 1; i < rtSeries.ColumnCount - 1; i++)
             {
-                rtSeries.SetText(0, i, i.ToString());
-                rtSeries.SetText(1, i, Processing.NumberCount);
-                rtSeries.SetText(2, i, Processing.SelectedNumberCount[i - 1]);
-                rtSeries.SetText(3, i, Processing.CorrectNumberCount[i - 1]);
-                rtSeries.SetText(4, i, Processing.IncorrectNumberCount[i - 1]);
-                rtSeries.SetText(5, i, String.Format("{0:0.##}", Processing.EfficiencyCoefficient[i - 1]));
-                rtSeries.SetText(6, i, Math.Round(Processing.Raw.Time[i - 1]));
+                SetSeriesText(0, i, i.ToString());
+                SetSeriesText(1, i, Processing.NumberCount);
+                SetSeriesText(2, i, Processing.SelectedNumberCount[i - 1]);
+                SetSeriesText(3, i, Processing.CorrectNumberCount[i - 1]);
+                SetSeriesText(4, i, Processing.IncorrectNumberCount[i - 1]);
+                SetSeriesText(5, i, String.Format("{0:0.##}", Processing.EfficiencyCoefficient[i - 1]));
+                SetSeriesText(6, i, Math.Round(Processing.Raw.Time[i - 1]));
 
             }
 
@@ -123,7 +141,7 @@
                 Processing.EfficiencyCoefficientOverall), Math.Round(Processing.TimeOverall) };
 
             for (int i = 1; i < SecondTableParamsCount; i++)
-                rtSeries.SetText(i, rtSeries.ColumnCount - 1, values[i - 1]);
+                SetSeriesText(i, rtSeries.ColumnCount - 1, values[i - 1]);
 
             foreach (Control c in rtSeries.Controls)
             {
@@ -144,6 +162,56 @@
             rtMain.Left = (rpMain.Width - rtMain.Width) / 2;
             rtSeries.Left = (rpMain.Width - rtSeries.Width) / 2;
         }
+
+        private void SetMainText(int row, int column, object value)
+        {
+            rtMain.SetText(row, column, value);
+            mainCells[row, column] = Convert.ToString(value);
+        }
+
+        private void SetSeriesText(int row, int column, object value)
+        {
+            rtSeries.SetText(row, column, value);
+            seriesCells[row, column] = Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Both tables as tab-separated rows, the main table first, then a blank line, then the
+        /// series table.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendCells(text, mainCells);
+            text.AppendLine();
+            AppendCells(text, seriesCells);
+            return text.ToString();
+        }
+
+        private static void AppendCells(StringBuilder text, string[,] cells)
+        {
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int column = 0; column < cells.GetLength(1); column++)
+                {
+                    if (column > 0)
+                        text.Append('\t');
+                    text.Append(cells[row, column]);
+                }
+                text.AppendLine();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Copies the results only after InitializeControl has filled both tables.
+            if (keyData == (Keys.Control | Keys.C) && mainCells != null && seriesCells != null)
+            {
+                Clipboard.SetText(BuildResultsText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// Переключение фокуса на главную панель
         /// </summary>
